When the Midnight Race button is pressed before the track is unlocked, the hint only repeats the rule ("less than 00:54:000"). It never tells the player their own best Beach Cross lap or how far they are from the target. The night track button also looks the same whether it is open or locked. The menu should mark the night track as locked, and the refusal hint should show the player's current best lap and the gap to the target. A player with no lap yet should be told that. Unlocking must keep working exactly as it does today.

This menu already knows everything needed to show progress toward the night track, but it tells the player almost nothing. In Start, `CheckTime` is read from the "Fastest" key. When the Midnight Race button is pressed, OnGUI compares `CheckTime<54000` together with `PlayerPrefs.HasKey("Best min")`. If either part fails, it sets `showbox`, and the box then shows the fixed text "Complete a lap in less than 00:54:000 at Beach cross to unlock". The player's own best time is already in `CheckTime`, yet it never reaches the screen.

Two things are missing. First, the button itself gives no sign of being locked: `night.text` is always "Midnight Race", so the player only learns of the lock by pressing it. Second, the refusal hint is identical for a player who has never finished a lap and for one who missed by a fraction of a second. Both pieces of information are available when Start runs, so this is a presentation gap and not missing data.

The threshold 54000 appears only as a literal in the comparison, and the same value is written out again by hand as "00:54:000" in the hint text. If I build the hint from the player's time, I want the target in the text to come from the same number the check uses. So I will introduce a private constant for the unlock time in milliseconds and use it both in the comparison and in the hint. The Italian comment above the check talks about 54 seconds, and the constant keeps that value, so the comment stays true. The doc comment on `CheckTime` says it is compared with 54000, and I will reword it to refer to the constant.

The unit is probably milliseconds. The check uses 54000 while the text says 00:54:000, which reads as minutes, seconds and thousandths. I will add a small formatter that turns milliseconds into mm:ss:fff with fixed widths. With 54000 it gives 0 minutes, 54 seconds and 0 thousandths, so "00:54:000", which is exactly the text in the current hint. The rule line therefore reads the same as before. Only a second line below it is new.

The second line depends on the saved data. If "Best min" is missing, `GetInt("Fastest")` probably returns its default of 0, which is why the existing unlock check pairs `CheckTime<54000` with `HasKey("Best min")`. In that case a value of 0 must not be shown as a best lap, so the hint says that no lap is recorded yet. If the key exists and `CheckTime` is at or above the target, the hint shows the best lap and how far over it is. For example, with "Fastest" at 62345, today the box shows only the rule. With the change it shows the rule and then "Your best: 01:02:345 (+00:08:345)". With "Fastest" at exactly 54000, the check `54000<54000` is false, so the track stays locked. The hint then shows "Your best: 00:54:000 (+00:00:000)". That is honest, because the rule demands strictly less than the target.

The remaining case is a key that exists with a time below the target. Then the button loads "Night_track" and the hint is never drawn. The message builder should still not compute a negative gap, so it returns just the rule line in that branch. That keeps the formatter away from negative input, where the division and remainder would produce odd text.

I will build the message once in Start, just after `CheckTime` is read, and keep it in a private string field. OnGUI runs many times per frame, and rebuilding strings there would add garbage for nothing. `CheckTime` is already a snapshot taken once per scene load, as its doc comment says. A message built from that snapshot therefore never disagrees with the value the button checks. I considered reading "Fastest" again on each press so a fresh record would show up at once. But that would change when the track unlocks, and the task wants the unlock rule left alone.

For the lock mark on the button, Start sets `night.text` to "Midnight Race" when the same condition as the button check holds. Otherwise it sets "Midnight Race" with "(locked)" on a second line. The button is 0.3 of the screen height tall and the font size is height/20, so two lines fit. The `night.image` assignment stays as it is, so the texture is unchanged. The label follows the file's style: an if/else with braces on their own lines and no conditional expression, matching the rest of the class.

In OnGUI I will leave the unlock condition in place, `CheckTime` against the threshold and `PlayerPrefs.HasKey("Best min")` still checked at press time, with only the literal replaced by the constant. I considered caching a bool in Start and testing it in OnGUI. That would quietly change behaviour if the key were deleted while the menu is open, so I will not do it. The refusal box keeps its rect, skin and the `showbox` and `cont` timing, and only its text comes from the stored message.

Nothing outside this class needs to change. The class is attached to a "Menu" object for the "Norm_submenu" entry, and only its type name matters there. The public skins and textures keep their names. No PlayerPrefs key is written or renamed, so saved progress and the leaderboard scenes are unaffected. The leaderboard hint text and the Beach Cross and back buttons are not part of this task and stay as they are.

A few cases should be pinned down by a check, even a manual one in the editor. The formatter should give "00:54:000" for 54000, "01:02:345" for 62345, and "00:00:000" for 0. With no "Best min" key, the hint should show the rule and "No lap recorded yet", and the night button should read as locked. With "Best min" present and "Fastest" at 62345, the hint should show the best lap and "+00:08:345". With "Fastest" at 53999 the button should load the night track, and the label should have no "(locked)" line.

One more edge case is a time of 100 minutes or more. The minutes field then simply grows past two digits, because `ToString("00")` pads but never truncates. That is acceptable for a lap time.

The whole change stays within the menu's own job: it reads values the class already reads and shows them where the player is already looking. The unlock rule and the saved data stay exactly as they are.

@@ -19,9 +19,17 @@
 	private bool showbox=false;
 	/// <summary>
 	/// Best lap read once in Start, so a record saved later is only seen after the scene reloads;
-	/// compared with 54000 when the night track button is pressed.
+	/// compared with UnlockTime when the night track button is pressed.
 	/// </summary>
 	private int CheckTime;
+	/// <summary>
+	/// Beach Cross lap time, in milliseconds, that the best lap must beat to open the night track.
+	/// </summary>
+	private const int UnlockTime=54000;
+	/// <summary>
+	/// Text of the hint shown when the night track is refused, built once in Start from CheckTime.
+	/// </summary>
+	private string lockMessage=string.Empty;
 	private int cont=0;
 	private int contLead=0;
 	private bool showboxLead=false;
@@ -34,9 +42,19 @@
 		beachcross.text="Beach Cross";
 		
 		night.image=skysk;
-		night.text="Midnight Race";
 
 		CheckTime=PlayerPrefs.GetInt("Fastest");
+
+		// Same rule as the night track button, applied to the values read here.
+		if(CheckTime<UnlockTime&&PlayerPrefs.HasKey("Best min"))
+		{
+			night.text="Midnight Race";
+		}
+		else
+		{
+			night.text="Midnight Race\n(locked)";
+		}
+		lockMessage=BuildLockMessage();
 
 		Debug.Log(CheckTime);
 	}
@@ -95,7 +113,7 @@
 		if(GUI.Button(new Rect(0.6f*Screen.width,0.4f*Screen.height,0.3f*Screen.width,0.3f*Screen.height),night))
 		{
 			//Se il tempo migliore di prima è sotto ai 54 secondi (quindi migliore di quello del Beach cross) allora è possibile caricare la pista notturna
-			if(CheckTime<54000&&PlayerPrefs.HasKey("Best min"))
+			if(CheckTime<UnlockTime&&PlayerPrefs.HasKey("Best min"))
 			{
 				Application.LoadLevel("Night_track");
 			}
@@ -106,7 +124,7 @@
 		}
 		if(showbox==true)
 		{
-			GUI.Box(new Rect(0.05f*Screen.width,0.75f*Screen.height,0.9f*Screen.width,0.25f*Screen.height),"Complete a lap in less than 00:54:000 at Beach cross to unlock");
+			GUI.Box(new Rect(0.05f*Screen.width,0.75f*Screen.height,0.9f*Screen.width,0.25f*Screen.height),lockMessage);
 		}
 		if(showboxLead==true)
 		{
@@ -129,5 +147,30 @@
 			Application.LoadLevel("ClassicChoose");
 		}
 	}
+
+	// The unlock rule, then what the player has done so far at Beach cross: no lap yet, or the
+	// best lap and how far it is over the target.
+	private string BuildLockMessage()
+	{
+		string rule="Complete a lap in less than "+FormatLap(UnlockTime)+" at Beach cross to unlock";
+		if(!PlayerPrefs.HasKey("Best min"))
+		{
+			return rule+"\nNo lap recorded yet";
+		}
+		if(CheckTime<UnlockTime)
+		{
+			return rule;
+		}
+		return rule+"\nYour best: "+FormatLap(CheckTime)+" (+"+FormatLap(CheckTime-UnlockTime)+")";
+	}
+
+	// Writes milliseconds as mm:ss:fff, e.g. 54000 gives 00:54:000.
+	private string FormatLap(int millis)
+	{
+		int minutes=millis/60000;
+		int seconds=(millis/1000)%60;
+		int rest=millis%1000;
+		return minutes.ToString("00")+":"+seconds.ToString("00")+":"+rest.ToString("000");
+	}
 	
 }
